The bulk dialog for fuel card rules never says what pressing OK will do. Someone who ticks a field but leaves its value at the preselected "(не задано)" gets an active OK button and no sign that the value will be cleared on every selected card. With nothing ticked, OK is simply grey, with no explanation.

The dialog should state in plain words, updated as the user works, what will happen to the selected cards. Clearing a value or switching DualId off should stand out. With nothing ticked, it should ask the user to tick a field. The window may grow taller; the values handed back stay as they are.

The dialog rests on a distinction that is easy to miss on screen: a value that is ticked but left unset differs from a value that is not ticked. The policy list shows where this comes from. Its first entry is a ListItem with a null id and the NotSetText caption, and the constructor selects it with policyComboBox.SelectedIndex = 0. Ticking the policy box and going straight to OK therefore offers that null id as the new policy.

Nothing on the form points this out. ValidateForm computes valid from the three Apply boxes alone and copies it into okButton.Enabled. One tick is enough to make OK available, whatever the editor beside it holds. That rule is right, because clearing a policy on a set of cards is a legitimate operation. What is missing is a sentence telling the user that this is the operation about to run.

The stakes are higher than in a single-card editor. The calling form passes the ids of all the chosen rows to SetUsageRules together with the patch built from Result, and then applies the same Result to the rows it shows. A careless OK probably wipes a policy from every one of those cards at once, and I would expect each card's previous value to be hard to recover by hand.

The opposite state is awkward too. All Apply boxes start unchecked, so the first ValidateForm call disables the three editors and OK. The user opens a dialog in which nearly everything is grey. The Apply boxes are the way in, but the form never says so. The same place that explains a pending change can carry that hint.

I considered a confirmation message box on OK. It would interrupt every use, including the harmless ones, and people learn to dismiss such boxes unread. I also considered keeping OK disabled while a ticked list still stands at its first entry, but that would take away the ability to clear a value, which the not-set entry exists to provide. A live summary above the buttons leaves every present path open and gives its information before the click.

So I add summaryLabel and an UpdateSummary method that fills it. ValidateForm already runs whenever an Apply box changes, and it also runs once at construction, so calling UpdateSummary just before it returns covers those cases. The values need their own triggers: SelectedIndexChanged on both lists and CheckedChanged on dualIdCheckBox. I attach these after the lists have their initial selection, so filling the lists does not set off needless refreshes. The handlers call UpdateSummary directly, since a changed value has no bearing on whether OK is allowed.

DescribeChoice serves both lists. It returns null for an unticked box, so that line drops out of the summary. For a ticked box it starts with the box's own caption, which keeps the wording in step with the label the user just clicked, and then gives either the chosen name in quotes or the words "значение будет сброшено". I take the name through GetItemText, because it returns the text the list itself displays and I need to assume nothing further about ListItem.

ClearsChoice decides what counts as clearing: the box is ticked and SelectedIndex is zero or below. Zero is the not-set entry. Minus one would mean no selection at all, which the constructor does not leave behind for the policy list, but treating it as cleared is the cautious reading, since there would be no id to apply. I compare positions and not captions, because a real group or policy could conceivably bear the same text as NotSetText.

DualId deserves the same treatment. With the features box ticked, a clear dualIdCheckBox switches the feature off, and that is just as easy to do by accident as leaving a list untouched. DescribeFeatures says "DualId будет включён" or "DualId будет выключен", and the second case counts as a removal when the colour is chosen. The colour is Firebrick when anything is being taken away, ControlText otherwise and GrayText for the hint. The words carry the full meaning by themselves, so nobody depends on seeing the colour.

Take the policy box ticked, the other two clear and the list untouched. Today valid is true, OK becomes enabled and the form says nothing more. With the change, OK is enabled in just the same way, and the label reads "У всех выбранных карт:" followed by the policy caption and ": значение будет сброшено", in Firebrick. If the user then picks a policy named Город, the second line ends in «Город» and the text returns to the ordinary colour.

With no box ticked, valid is false and OK stays grey as it does now, but the label asks the user to tick the fields that should change on the selected cards. Unticking the last box brings that hint back, because the handler runs ValidateForm again. With two boxes ticked and only one of them clearing something, the whole label turns red while each line still says which value is affected. I accept that simplification, as a single label has a single colour.

The label needs room. It starts at 108 and is 70 pixels high, so it ends at 178. I move both buttons from 116 to 188 and raise the client height from 151 to 223, the same 72 pixels, which preserves the margin below the buttons. The heading and three lines normally fit with some space to spare. A very long policy name can wrap, so AutoEllipsis marks text that does not fit. UseMnemonic is off so that an ampersand in a name is shown and not swallowed as an access key.

Callers need no adjustment. The constructor still takes only the lookups, and the summary reads the controls without ever writing to them, so Result should carry what it carries today for the same clicks. The visible differences are the taller window and the text inside it. I keep the new wording in Russian beside the existing NotSetText, since the dialog already speaks that language to its users.

A test can construct the form with a few lookups, reach the controls and check the label's text and colour. It should pin down the hint with nothing ticked, the reset wording for a ticked policy at index zero, the quoted name after another entry is selected, and both DualId phrasings. It should also check that changing a list refreshes the text without any Apply box changing, and that OK follows the three boxes exactly as before. The layout is best checked by eye at a higher display scaling.

@@ -37,11 +37,17 @@
             policyComboBox.Items.AddRange(lookups.FuelPolicies.OrderBy(p => p.Name).Select(p => (object)new ListItem(p.Id, p.Name)).ToArray());
             policyComboBox.SelectedIndex = 0;
 
+            // The summary names the chosen values, so it follows the editors as well as the Apply
+            // boxes. Hooked up only now, after the initial selection is in place.
+            groupComboBox.SelectedIndexChanged += (_, __) => UpdateSummary();
+            policyComboBox.SelectedIndexChanged += (_, __) => UpdateSummary();
+            dualIdCheckBox.CheckedChanged += (_, __) => UpdateSummary();
+
             applyGroupCheckBox.CheckedChanged += (_, __) => ValidateForm();
             applyPolicyCheckBox.CheckedChanged += (_, __) => ValidateForm();
             applyFeaturesCheckBox.CheckedChanged += (_, __) => ValidateForm();
             // All Apply boxes start unchecked, so this first call disables all three editors and
-            // the OK button.
+            // the OK button, and the summary starts with the hint to check a field.
             ValidateForm();
         }
 
@@ -74,7 +80,65 @@
             // unchecking it again disables both.
             var valid = applyGroupCheckBox.Checked || applyPolicyCheckBox.Checked || applyFeaturesCheckBox.Checked;
             okButton.Enabled = valid;
+            UpdateSummary();
             return valid;
+        }
+
+        /// <summary>
+        /// Tells in words what OK will do to the selected cards. The text turns red when a value
+        /// is going to be cleared or DualId switched off.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var lines = new[]
+            {
+                DescribeChoice(applyGroupCheckBox, groupComboBox),
+                DescribeChoice(applyPolicyCheckBox, policyComboBox),
+                DescribeFeatures()
+            }.Where(line => line != null).ToArray();
+
+            if (lines.Length == 0)
+            {
+                summaryLabel.ForeColor = SystemColors.GrayText;
+                summaryLabel.Text = "Отметьте поля, которые нужно изменить у выбранных карт.";
+                return;
+            }
+
+            var removes = ClearsChoice(applyGroupCheckBox, groupComboBox)
+                || ClearsChoice(applyPolicyCheckBox, policyComboBox)
+                || (applyFeaturesCheckBox.Checked && !dualIdCheckBox.Checked);
+            summaryLabel.ForeColor = removes ? Color.Firebrick : SystemColors.ControlText;
+            summaryLabel.Text = "У всех выбранных карт:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// True when the value is applied while its list stands at the not-set entry (index 0).
+        /// </summary>
+        private static bool ClearsChoice(CheckBox applyCheckBox, ComboBox comboBox)
+        {
+            return applyCheckBox.Checked && comboBox.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Summary line for a group or policy, or null when its Apply box is not checked.
+        /// </summary>
+        private static string DescribeChoice(CheckBox applyCheckBox, ComboBox comboBox)
+        {
+            if (!applyCheckBox.Checked) return null;
+            return ClearsChoice(applyCheckBox, comboBox)
+                ? $"{applyCheckBox.Text}: значение будет сброшено"
+                : $"{applyCheckBox.Text}: «{comboBox.GetItemText(comboBox.SelectedItem)}»";
+        }
+
+        /// <summary>
+        /// Summary line for DualId, or null when the features Apply box is not checked.
+        /// </summary>
+        private string DescribeFeatures()
+        {
+            if (!applyFeaturesCheckBox.Checked) return null;
+            var state = dualIdCheckBox.Checked ? "включён" : "выключен";
+            return $"{applyFeaturesCheckBox.Text}: DualId будет {state}";
         }
 
         protected override void Dispose(bool disposing)
@@ -88,10 +152,12 @@
 
         /// <summary>
         /// Builds three fixed 30-pixel rows, each with its Apply check box in a 140-pixel column
-        /// and its editor in the stretching column beside it.
+        /// and its editor in the stretching column beside it. The summary of the pending change
+        /// sits between these rows and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            summaryLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             rootLayout = new TableLayoutPanel();
@@ -175,7 +241,7 @@
             // 
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.Enabled = false;
-            okButton.Location = new Point(266, 116);
+            okButton.Location = new Point(266, 188);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 1;
@@ -183,11 +249,23 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += okButton_Click;
             // 
+            // summaryLabel
+            // 
+            summaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.AutoSize = false;
+            summaryLabel.Location = new Point(12, 108);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new Size(410, 70);
+            summaryLabel.TabIndex = 3;
+            // Group and policy names may contain an ampersand.
+            summaryLabel.UseMnemonic = false;
+            // 
             // cancelButton
             // 
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(347, 116);
+            cancelButton.Location = new Point(347, 188);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 2;
@@ -199,8 +277,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(434, 151);
+            ClientSize = new Size(434, 223);
             Controls.Add(rootLayout);
+            Controls.Add(summaryLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -219,6 +298,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label summaryLabel;
         private System.Windows.Forms.TableLayoutPanel rootLayout;
         private System.Windows.Forms.CheckBox applyGroupCheckBox;
         private System.Windows.Forms.ComboBox groupComboBox;
